Voice availability set before the voice UI is assembled is silently lost, and a newly assembled UI ignores an earlier choice. The last availability given should hold for any UI built afterwards, so a station that turned the microphone off never shows the button.

SetAvailable only has an effect when _view is already set: with no view it returns at once and keeps nothing. Attach builds a new VoiceAssistantView and stores it in _view without consulting any earlier choice. So the availability lives only in the MicVisible of the current view, and there are two ways to lose it: calling SetAvailable first, or calling Attach again after the microphone has been hidden. The host is the object that outlives the view, so the choice belongs there.

I want a nullable field that holds the last requested value, written by SetAvailable before its early return and read by Attach. Nullable matters because the host does not decide what a fresh view starts with; null means nobody has asked, and the view keeps its own initial MicVisible. A plain bool would force a default on callers who never express a preference. Passing availability as an argument to Attach would cover the first assembly, but every caller would then have to remember the value for a later one.

Take SetAvailable(false) followed by Attach(content). Today the first call returns because _view is null, and the view comes up with whatever MicVisible it starts with, say true. With the field, _available is false, Attach sees the difference and sets MicVisible to false before handing the view out. With Attach followed by SetAvailable(false), both versions set MicVisible to false on the existing view. That is the order the shell most likely uses, so its result does not change.

SetAvailable keeps its check against repeats, and Attach makes the same comparison so that a matching value does not rebuild the button. The comment saying that an early call does nothing becomes false and has to change. A test should pin down the early false, a second Attach after false, and an Attach with no prior call leaving MicVisible untouched. It remains to be checked that MicVisible can be set before the view is loaded; the shell probably relies on that already.

@@ -22,6 +22,11 @@
     /// </summary>
     private Garvora.Voice.Windows.Ui.VoiceHotkeys? _hotkeys;
     private Garvora.Voice.Windows.Ui.VoiceAssistantView? _view;
+
+    /// <summary>
+    /// Last availability passed to <see cref="SetAvailable"/>; null until somebody asks for one.
+    /// </summary>
+    private bool? _available;
 
     public KdsVoiceHost(KdsBoard board, SessionManager sessions, ICoreLog log)
     {
@@ -51,6 +56,10 @@
     public UIElement Attach(UIElement content)
     {
         var view = new VoiceAssistantView(Session, content, null, HorizontalAlignment.Right);
+        // An availability chosen earlier carries over to the new view; if none was chosen,
+        // the view keeps its own initial state.
+        if (_available is { } available && view.MicVisible != available)
+            view.MicVisible = available;
         _view = view;
         view.Loaded += (_, _) =>
         {
@@ -69,10 +78,12 @@
         return view;
     }
 
-    /// <summary>Доступность микрофона показывает или прячет кнопку голоса.</summary>
+    /// <summary>Доступность микрофона показывает или прячет кнопку голоса. Последнее значение запоминается
+    /// и применяется к UI, который <see cref="Attach"/> соберёт позже.</summary>
     public void SetAvailable(bool available)
     {
-        // Before Attach there is no view and the call does nothing.
+        _available = available;
+        // Before Attach there is no view yet; Attach applies the remembered value.
         if (_view is null || _view.MicVisible == available) return;   // дедуп: повтор не перестраивает кнопку
         _view.MicVisible = available;
     }
